When a reply from the PLC cannot be decoded in the multi-group reader, the error is only logged. The group still counts as finished, so listeners receive half-filled values with no sign that anything went wrong, and the only built-in way to read that group again is to reset every group.

Callers should be able to see which groups failed and why, with a clear reason when a mixed reply is too short. They should be able to allow a limited number of repeat reads before a group is given up, and to reopen only the failed groups. By default, completion must behave as it does today.

The reply handler decodes each group's data inside its own try block. If decoding throws, the exception goes to the log and execution carries on to the line that sets IsComplete to true. From then on, a group whose data is unusable looks exactly like one that was read properly, and once every group is complete DeviceActionComplete goes out with the whole list. The present comment says this openly: the failed group counts as done and is not read again until Dispose resets it.

That matters because decoding fills the result arrays slot by slot. A failure halfway through leaves some slots filled and the rest empty, and a listener has nothing to tell it so. For a weighing system, taking a half-decoded group for a real reading is worse than knowing that the group is bad.

The mixed type shows it well. Each slot takes Step characters from the joined text, and only if the text is long enough. With Length 10 and Step 4 the last slot needs 40 characters. If the reply joins to 36, the check for slot 9 compares 36 with 40, fails, and Value[9] stays null. The code has no branch for that case, so the trouble probably surfaces a moment later as a null reference, whose message says nothing about a short reply.

I want three things: a record of the outcome on each group, an optional number of repeat reads, and a way to reopen just the groups that failed. They belong together, because the record is what both of the others work from. The record sits on MoreDeviceValue, since that object is what listeners already receive. IsDecodeFailed says whether the latest reply failed, and DecodeError carries the exception's message, or an empty string when the reply was fine.

The repeat limit is a property of the reader, DecodeRetryCount, with a default of 0. I prefer a property to another constructor parameter because the existing four-argument construction, which the mixer station uses, stays exactly as it is. At 0 the comparison of used repeats against the limit is 0 < 0, which is false, so a failed group is completed at once as it is now. A negative value gives the same result, so the setter needs no special handling.

For the repeat itself, I considered sending a new read straight from the reply handler. That would start a request while the protocol object is still delivering its reply, and whether that object tolerates it would have to be checked. Leaving the group incomplete is simpler, because GetMoreDeviceValue already picks up groups that are not complete. The price is that a caller who sets a limit has to keep calling GetMoreDeviceValue until the round is finished; otherwise the round stays open. Since the option is off by default, only callers who choose it take that on, and the property's comment says so.

Take the 36-character reply again with a limit of 2. Today the group is complete after that one reply. With the limit, the first failure finds 0 repeats used, raises the counter to 1 and returns before IsComplete is touched. If the next reply joins to the full 40 characters, the group decodes, its failure mark is cleared and it completes. If the replies stay short, the second failure raises the counter to 2, and the third finds 2 < 2 false and completes the group with IsDecodeFailed still true. A limit of 2 therefore means at most three decoded replies, never an endless loop. The bound matters because some failures, such as an address that cannot be parsed, would repeat every time.

The counter needs care about when it starts over. Clearing it only in Dispose looks sufficient, but the data collection screen also starts rounds by setting IsComplete to false on the items itself. A counter left at its limit would then rob the next round of its repeats. So I clear it whenever a group is about to be completed, successfully or not, and Dispose clears it as well for a round abandoned in the middle.

A late or duplicate reply is another edge. If a group is already complete and a second reply for it fails to decode, holding it for a repeat would make no sense, since the read loop would skip it anyway. The repeat condition therefore also requires that the group is not complete yet. Such a reply takes the same path as today, and the failure mark reflects that the values now come from a bad reply.

For the short mixed reply I add an else branch that throws a FormatException giving the address, the length received and the length expected. In the example the text reports 36 characters where 40 are expected. The exception is caught by the same inner catch and logged as before, so nothing new escapes the handler. What differs is the text in the log, and that same text ends up in DecodeError. The slot itself still stays null.

Once a group has been given up, the caller may still want another try without rereading everything. Dispose resets every group, which is wasteful if one in ten is bad. ResetFailedDeviceValue reopens only the groups marked as failed, clears isComplete if there are any, and returns how many it reopened. A return of 0 leaves the reader untouched, so a caller can use the number to decide whether another GetMoreDeviceValue call is worthwhile. When the reopened groups finish, DeviceActionComplete is raised again with the full list, as in any round.

Dispose leaves IsDecodeFailed and DecodeError alone. It does not clear the decoded values either, and the mark describes those values, so wiping one and keeping the other would make stale bad data look good. The next reply overwrites both. This also means GetFailedDeviceValue can still be asked after a Dispose, and it describes the last reply each group received.

The order inside the handler matters too. The outcome is recorded before IsComplete is set and before the event is raised, so a listener always finds the marks in place. When a repeat is pending, the handler returns before the check for remaining groups. If other groups finish in the meantime, that check still counts the pending one as incomplete, so the event waits for it.

A test should pin the default first: with no limit set, one bad reply completes the group and raises the event, now with the failure marked. Next come a limit of 2 with a good second reply, and a limit of 2 with three bad ones, checking that the event fires only after the third. I would repeat the latter after resetting IsComplete by hand, to prove the counter starts at zero. Finally, with one failed group and one good one, reopening should return 1 and leave the good group complete.

@@ -3,9 +3,12 @@
  * group's Value and AddressValue. Each entry in moreDeviceValue gets its own FatekProtocol object
  * at the same index. GetMoreDeviceValue sends a read for every group not yet marked complete.
  * Every reply goes to one shared handler, which finds its group by address, decodes the data
- * according to DataType and marks the group complete. Once no group is left incomplete, isComplete
- * is set and DeviceActionComplete is raised with the whole list. Dispose clears the flags, so the
- * next GetMoreDeviceValue reads every group again.
+ * according to DataType and marks the group complete. A reply that cannot be decoded is recorded in
+ * the group's IsDecodeFailed and DecodeError; the group is then completed too, unless
+ * DecodeRetryCount still allows another read. Once no group is left incomplete, isComplete is set
+ * and DeviceActionComplete is raised with the whole list. Dispose clears the completion flags, so
+ * the next GetMoreDeviceValue reads every group again. ResetFailedDeviceValue does the same for the
+ * failed groups only.
  */
 using Common;
 using DeviceService;
@@ -35,6 +38,19 @@
         /// Entry i serves moreDeviceValue[i]. The read loop depends on that index pairing.
         /// </summary>
         private DeviceService.FatekProtocol[] FpService;//设备服务
+        /// <summary>
+        /// 解析失败后允许重新读取的次数
+        /// <para>
+        /// With the default 0, a group is completed after its first reply, decoded or not. With 2,
+        /// a group whose replies keep failing is completed after the third one.
+        /// </para>
+        /// <para>
+        /// The repeat read is not sent by the handler. The group stays incomplete and the next
+        /// GetMoreDeviceValue reads it again, so a caller that sets this must keep calling
+        /// GetMoreDeviceValue until isComplete is set.
+        /// </para>
+        /// </summary>
+        public int DecodeRetryCount { get; set; }
         /// <summary>
         /// 返回全部值
         /// </summary>
@@ -145,6 +161,7 @@
                     var deviceValue = moreDeviceValue.Where(ioa => ioa.IO_Address == pointValue.Keys.FirstOrDefault()).FirstOrDefault();
                     if (deviceValue != null)
                     {
+                        Exception decodeException = null;//本次解析的异常
                         try
                         {
                             string stringValue = "";
@@ -166,6 +183,12 @@
                                         if (stringValue.Length >= (i * deviceValue.Step) + deviceValue.Step)
                                         {
                                             deviceValue.Value[i] = stringValue.Substring(i * deviceValue.Step, deviceValue.Step);
+                                        }
+                                        else
+                                        {
+                                            // The reply ends before this slot. The slot stays null
+                                            // and the whole group counts as not decoded.
+                                            throw new FormatException(string.Format("Reply for {0} has {1} characters, {2} expected.", deviceValue.IO_Address, stringValue.Length, deviceValue.Length * deviceValue.Step));
                                         }
                                         // The key takes the last four characters of IO_Address as
                                         // a number and adds i × Step. For example, IO_Address
@@ -247,10 +270,17 @@
                         catch (Exception ex)
                         {
                             Log.GetIns().WriteErrorLog(ex, Log.LogType.BLL);
+                            decodeException = ex;
                         }
-                        // This runs even when decoding threw and only logged the error. A group
-                        // whose data failed to decode therefore counts as done and is not read
-                        // again until Dispose resets it.
+                        // A failed group with repeats left stays incomplete, so the next
+                        // GetMoreDeviceValue reads it again and the round is not finished yet.
+                        if (RecordDecodeResult(deviceValue, decodeException))
+                        {
+                            return;
+                        }
+                        // This also runs for a group whose data failed to decode and has no repeats
+                        // left. It counts as done, with IsDecodeFailed set, and is not read again
+                        // until Dispose or ResetFailedDeviceValue reopens it.
                         deviceValue.IsComplete = true;
                         //完成所有值读取
                         if (moreDeviceValue.Where(ic => ic.IsComplete == false).Count() == 0)
@@ -288,10 +318,67 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the flags are reset here. The protocol objects and their subscriptions stay in
-            // place for the next round.
+            // Only the completion flags and the used repeats are reset here. The protocol objects
+            // and their subscriptions stay in place for the next round. The decoded values stay
+            // too, and with them IsDecodeFailed and DecodeError, until the next reply arrives.
             isComplete = false;
-            moreDeviceValue.ForEach(ic => ic.IsComplete = false);
+            moreDeviceValue.ForEach(ic =>
+            {
+                ic.IsComplete = false;
+                ic.DecodeRetryUsed = 0;
+            });
+        }
+        /// <summary>
+        /// 返回最近一次解析失败的设备值
+        /// </summary>
+        /// <returns>The failed groups in list order; empty when there are none.</returns>
+        public List<MoreDeviceValue> GetFailedDeviceValue()
+        {
+            return moreDeviceValue.Where(f => f.IsDecodeFailed).ToList();
+        }
+        /// <summary>
+        /// 只重置解析失败的设备值，下次GetMoreDeviceValue时重新读取
+        /// <para>
+        /// Groups that were decoded keep their values and are not read again. When the reopened
+        /// groups finish, DeviceActionComplete is raised once more with the whole list.
+        /// </para>
+        /// </summary>
+        /// <returns>The number of reopened groups. With 0 nothing has been changed.</returns>
+        public int ResetFailedDeviceValue()
+        {
+            List<MoreDeviceValue> failedDeviceValue = GetFailedDeviceValue();
+            if (failedDeviceValue.Count > 0)
+            {
+                isComplete = false;
+                failedDeviceValue.ForEach(ic =>
+                {
+                    ic.IsComplete = false;
+                    ic.DecodeRetryUsed = 0;
+                });
+            }
+            return failedDeviceValue.Count;
+        }
+        /// <summary>
+        /// 记录解析结果，并判断该组是否需要重新读取
+        /// </summary>
+        /// <param name="deviceValue">设备值</param>
+        /// <param name="decodeException">解析异常，成功时为null</param>
+        /// <returns>true when the group must stay incomplete and be read again.</returns>
+        private bool RecordDecodeResult(MoreDeviceValue deviceValue, Exception decodeException)
+        {
+            deviceValue.IsDecodeFailed = decodeException != null;
+            deviceValue.DecodeError = decodeException == null ? "" : decodeException.Message;
+            // A late reply for a group that is already complete never asks for a repeat, because
+            // the read loop would skip that group anyway.
+            if (decodeException != null && !deviceValue.IsComplete && deviceValue.DecodeRetryUsed < DecodeRetryCount)
+            {
+                deviceValue.DecodeRetryUsed++;
+                return true;
+            }
+            // The group is about to be completed. Starting over from 0 here gives the next round
+            // its full number of repeats even if a caller resets IsComplete without Dispose.
+            deviceValue.DecodeRetryUsed = 0;
+            return false;
         }
     }
     /// <summary>
@@ -340,5 +427,19 @@
         /// 小数位数
         /// </summary>
         public int DecimalDigit { get; set; }
+        /// <summary>
+        /// 最近一次返回的数据是否解析失败
+        /// <para>While it is true, Value and AddressValue may be only partly filled.</para>
+        /// </summary>
+        public bool IsDecodeFailed { get; set; }
+        /// <summary>
+        /// 解析失败的原因，成功时为空
+        /// </summary>
+        public string DecodeError { get; set; }
+        /// <summary>
+        /// 本轮已使用的重新读取次数
+        /// <para>Kept by MoreDeviceRead; it returns to 0 when the group is completed.</para>
+        /// </summary>
+        public int DecodeRetryUsed { get; set; }
     }
 }
